The graph configurator always keeps empty space where the standard deviation option and the post-processing buttons would be, even when they do not apply. That avoids the panel jumping around, but in narrow or stacked layouts the dead space is wasted. Hosts of the configurator should be able to choose, per instance and from XAML, whether these unavailable options only hide or also give up their space. The current behaviour stays the default. Changing the choice at runtime should take effect at once, without waiting for the view model to change.

Right now the constructor's WhenActivated block handles two kinds of visibility. The expander-driven areas, ExpansionArea and LineArea, map false to Visibility.Collapsed. The optional controls map false to Visibility.Hidden instead. WithStdDiv follows SourceFieldSelector.ShowStdDivOption and PostProcessorButtons follows PostProcessor.Enabled. The constructor comment says the Hidden choice is deliberate so they keep their space. The trouble is that this choice is hardcoded in two inline lambdas. A host that embeds several configurators in a tight column cannot reclaim that space without copying the view.

I want a setting on the control itself so a host can write it as an attribute in XAML. That makes it a dependency property, not a plain CLR property like ViewModel. A dependency property can be set from XAML, styled and data-bound, and it has a change callback I need later. It defaults to false. With false, both lambdas give exactly what they give today: true → Visible and false → Hidden. Existing pages see no difference.

I also considered turning the two optional controls into Collapsed unconditionally, the same as the expander areas. That silently changes the layout of every existing host, and the comment states that keeping the space is intended. So the behaviour has to stay opt-in.

The two lambdas should share one small instance helper, OptionVisibility. It returns Visible when asked to show. Otherwise it returns Collapsed or Hidden depending on the new CollapseUnavailableOptions property. Because the lambdas call it each time the view model value changes, the current setting is read at conversion time rather than captured once in the constructor. The expander bindings stay as they are. They already collapse, and the setting is about the optional controls only.

The awkward case is changing the setting while the view is already showing. OneWayBind converts only when the source property changes. If a host flips CollapseUnavailableOptions from false to true while ShowStdDivOption is false, WithStdDiv would stay Hidden until the view model next raises a change. The property-changed callback covers this. It reads the current ShowStdDivOption and PostProcessor.Enabled from ViewModel and pushes the recomputed visibility straight onto the two controls. The bindings are one-way from view model to view, so writing the target directly does not feed back into the view model. The next binding update recomputes the same value through the same helper anyway.

The callback needs some guards. When the property is set from the parent's XAML, the control is constructed and InitializeComponent has run, so the named controls exist. ViewModel is probably still null at that point, so the callback returns early and the bindings apply the setting on activation. I also skip either sub-view-model if it is null. They are probably always created by GraphConfiguratorVM, but the callback can run at moments the bindings never see.

Two examples. With ShowStdDivOption false and the property left at its default, WithStdDiv is Hidden today and Hidden afterwards, and it still occupies its row. With the property set to true in XAML and PostProcessor.Enabled false, PostProcessorButtons today would be Hidden. It now becomes Collapsed and the panel closes the gap. If Enabled turns true, both versions give Visible.

The constructor comment describes the fixed Hidden behaviour, so it needs updating to call it the default and mention the option, and the header comment, which does not mention these controls yet, should describe the option too. Tests should cover four things. The default keeps Hidden for both controls. Setting the property to true before activation yields Collapsed when the view model values are false. Toggling the property after activation updates both controls immediately without any view model change. Setting it while ViewModel is null does not throw.

@@ -2,6 +2,8 @@
  * Wires the graph configuration panel's controls to a GraphConfiguratorVM using ReactiveUI
  * bindings that are created when the control activates. The view model's expander state controls
  * whether the expansion and line areas are shown, and it also swaps the configure button's style.
+ * The standard deviation option and the post-processing buttons keep their space while unavailable
+ * unless the host sets CollapseUnavailableOptions, in which case they collapse instead.
  * The source table, field, line, standard deviation and post-processing options stay in sync in
  * both directions. Each button runs a command on the view model. All bindings are returned as
  * disposables from WhenActivated, so they live only while the control is active.
@@ -39,6 +41,48 @@
             set { ViewModel = (GraphConfiguratorVM)value; }
         }
 
+        /// <summary>
+        /// Identifies the <see cref="CollapseUnavailableOptions"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CollapseUnavailableOptionsProperty =
+            DependencyProperty.Register(
+                nameof(CollapseUnavailableOptions),
+                typeof(bool),
+                typeof(GraphConfigurator),
+                new PropertyMetadata(false, OnCollapseUnavailableOptionsChanged));
+
+        /// <summary>
+        /// When true, the standard deviation option and the post-processing buttons collapse and
+        /// give up their layout space while unavailable. When false (the default) they are only
+        /// hidden and keep their space, so the rest of the panel does not shift.
+        /// </summary>
+        public bool CollapseUnavailableOptions
+        {
+            get { return (bool)GetValue(CollapseUnavailableOptionsProperty); }
+            set { SetValue(CollapseUnavailableOptionsProperty, value); }
+        }
+
+        private Visibility OptionVisibility(bool show)
+        {
+            if (show)
+                return Visibility.Visible;
+            return CollapseUnavailableOptions ? Visibility.Collapsed : Visibility.Hidden;
+        }
+
+        private static void OnCollapseUnavailableOptionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The bindings only convert when the view model value changes, so reapply the
+            // current state here to let the new setting take effect at once.
+            var view = (GraphConfigurator)d;
+            var vm = view.ViewModel;
+            if (vm == null)
+                return;
+            if (vm.SourceFieldSelector != null)
+                view.WithStdDiv.Visibility = view.OptionVisibility(vm.SourceFieldSelector.ShowStdDivOption);
+            if (vm.PostProcessor != null)
+                view.PostProcessorButtons.Visibility = view.OptionVisibility(vm.PostProcessor.Enabled);
+        }
+
         public GraphConfigurator()
         {
             // This loads the XAML so that the named controls referenced in the bindings below,
@@ -48,7 +92,8 @@
             // Bind syncs both ways, while OneWayBind only pushes from the view model to the view.
             // When Expander.IsExpanded is false, ExpansionArea and LineArea collapse and free
             // their layout space. The WithStdDiv and PostProcessorButtons controls use Hidden
-            // instead, so they keep their space. The button style comes from
+            // by default, so they keep their space, or Collapsed when CollapseUnavailableOptions
+            // is set. The button style comes from
             // Application.Current.FindResource, which throws if the named MaterialDesign style is
             // not present in the application resources.
             this.WhenActivated(() => new IDisposable[]
@@ -67,7 +112,7 @@
                 this.Bind(ViewModel, m => m.SourceFieldSelector.SelectedSourceTable, v => v.SourceTableComboBox.SelectedItem),
                 this.Bind(ViewModel, m => m.SourceFieldSelector.SelectedSourceField, v => v.SourceFieldComboBox.SelectedItem),
 
-                this.OneWayBind(ViewModel, m => m.SourceFieldSelector.ShowStdDivOption, v => v.WithStdDiv.Visibility, show => show ? Visibility.Visible : Visibility.Hidden),
+                this.OneWayBind(ViewModel, m => m.SourceFieldSelector.ShowStdDivOption, v => v.WithStdDiv.Visibility, show => OptionVisibility(show)),
                 this.Bind(ViewModel, m => m.SourceFieldSelector.EnableStdDivOption, v => v.WithStdDiv.IsChecked),
 
                 // More source field selector stuff
@@ -81,7 +126,7 @@
                 this.BindCommand(ViewModel, m => m.DeleteGraphCommand, v => v.DeleteButton),
 
                 // Post Processing
-                this.OneWayBind(ViewModel, m => m.PostProcessor.Enabled, v => v.PostProcessorButtons.Visibility, show => show ? Visibility.Visible : Visibility.Hidden ),
+                this.OneWayBind(ViewModel, m => m.PostProcessor.Enabled, v => v.PostProcessorButtons.Visibility, show => OptionVisibility(show)),
                 this.Bind(ViewModel, m => m.PostProcessor.ShowTrend, v => v.ShowTrend.IsChecked),
                 this.Bind(ViewModel, m => m.PostProcessor.SubtractTrend, v => v.SubtractTrend.IsChecked),
                 this.Bind(ViewModel, m => m.PostProcessor.SubtractAverage, v => v.SubtractAverage.IsChecked)
